In certificate mode, the company KSeF panel spells out the same button and frame layout twice for inactive and failed certificates, once per status, in both the regular and the offline area. Only the message differs. Any layout change must be repeated, and a missed copy would make the two statuses drift apart. Each area should state this layout once, with nothing on screen changing.

For the regular certificate, the INACTIVE and ERROR branches set the same seven visibilities: bNadaj and bwyslij hidden, bUsun visible, tokenramkabrak hidden, tokenramkaerr visible, tokenramkaost and tokenramka hidden. The offline area does the same with its "off" controls. Within each area the two branches differ in one thing only, the text put in the error frame. INACTIVE gets a fixed sentence, and ERROR gets that sentence with a full stop, a space and column 5 after it. The duplication hides how small the difference is, and a layout correction made under one status is easy to forget under the other.

I fold the two statuses into one branch per area, with a condition that accepts either value, and choose the message inside it. A shared method is the obvious alternative, but the two areas work on separate sets of controls. It would need seven controls and a text block as parameters, or one method per area, and that is more machinery than this overlap deserves. The branch for all remaining statuses judges the certificate by its expiry date and probably shows the same error frame for an expired one. I leave it alone, because it is reached by a date comparison and not by a status value.

Take a regular row with status INACTIVE and the description "odrzucony". Today tokengorainfoerr shows "Certyfikat nieaktywny" and the description is ignored; the merged branch takes its inner else and shows the same text. With status ERROR and the same description, both versions show "Certyfikat nieaktywny. odrzucony". The offline area gives the same pair of texts in tokengorainfoerroff.

The edge cases hold because the comparisons stay exact. A status such as "error" in lower case matches neither value now and matches neither afterwards, so it still falls through to the last branch. An ERROR row with an empty description still ends with the full stop and the space. I keep that on purpose, since tidying it would change a visible text. Column 5 is still read only for ERROR, and the message is still set at the same point, before the warning and OK frames are hidden. The comment above the status checks says that PENDING, INACTIVE and ERROR each have their own layout. That would now mislead, so I reword it to say that the last two share one.

The method is called as this.odswiezTokenFirmy() from another part of the form, and its signature does not move, so that call is unaffected. A test should load one INACTIVE and one ERROR row for each area, both with a non-empty description. It should check that the seven visibilities are equal for the two statuses, and that the description appears only for ERROR. An ERROR row with an empty description is worth adding, to pin the trailing space. Such a test probably needs a database and a live window, so a manual check with those rows may be the practical route.

@@ -195,8 +195,8 @@
                                 gitara = true;
                             }
                             // Dispatches on the status text with exact, case-sensitive
-                            // comparisons. PENDING (also used for null), INACTIVE and ERROR each
-                            // have their own layout, and any other value is treated as a
+                            // comparisons. PENDING (also used for null) has its own layout,
+                            // INACTIVE and ERROR share one, and any other value is treated as a
                             // registered certificate and judged by its expiry date.
                             if (r.GetString(2) == "PENDING")
                             {
@@ -218,30 +218,22 @@
                                 ksefdatawaznost.Visibility = Visibility.Hidden;
                                 ksefrodzajuprost.Visibility = Visibility.Hidden;
                             }
-                            else if (r.GetString(2) == "INACTIVE")
-                            {
-                                // Inactive: shows the error frame with a fixed message and keeps
-                                // the delete button available.
+                            else if (r.GetString(2) == "INACTIVE" || r.GetString(2) == "ERROR")
+                            {
+                                // Inactive or error: shows the error frame and keeps the delete
+                                // button available. Only the message depends on the status.
                                 bNadaj.Visibility = Visibility.Hidden;
                                 bwyslij.Visibility = Visibility.Hidden;
                                 bUsun.Visibility = Visibility.Visible;
                                 tokenramkabrak.Visibility = Visibility.Hidden;
                                 tokenramkaerr.Visibility = Visibility.Visible;
-                                tokengorainfoerr.Text = "Certyfikat nieaktywny";
-                                tokenramkaost.Visibility = Visibility.Hidden;
-                                tokenramka.Visibility = Visibility.Hidden;
-                            }
-                            else if (r.GetString(2) == "ERROR")
-                            {
-                                bNadaj.Visibility = Visibility.Hidden;
-                                bwyslij.Visibility = Visibility.Hidden;
-                                bUsun.Visibility = Visibility.Visible;
-                                tokenramkabrak.Visibility = Visibility.Hidden;
-                                tokenramkaerr.Visibility = Visibility.Visible;
-                                // Appends STATUS_OPIS, which is an empty string when null, so an
-                                // ERROR row without a description shows only the fixed text and
-                                // the space.
-                                tokengorainfoerr.Text = "Certyfikat nieaktywny. " + r.GetString(5);
+                                // ERROR appends STATUS_OPIS, which is an empty string when null,
+                                // so an ERROR row without a description shows only the fixed text
+                                // and the space.
+                                if (r.GetString(2) == "ERROR")
+                                    tokengorainfoerr.Text = "Certyfikat nieaktywny. " + r.GetString(5);
+                                else
+                                    tokengorainfoerr.Text = "Certyfikat nieaktywny";
                                 tokenramkaost.Visibility = Visibility.Hidden;
                                 tokenramka.Visibility = Visibility.Hidden;
                             }
@@ -364,26 +356,18 @@
                                 ksefrodzajidentostoff.Visibility = Visibility.Hidden;
                                 ksefdatawaznostoff.Visibility = Visibility.Hidden;
                             }
-                            else if (r.GetString(2) == "INACTIVE")
+                            else if (r.GetString(2) == "INACTIVE" || r.GetString(2) == "ERROR")
                             {
                                 bNadajoff.Visibility = Visibility.Hidden;
                                 bwyslijoff.Visibility = Visibility.Hidden;
                                 bUsunoff.Visibility = Visibility.Visible;
                                 tokenramkabrakoff.Visibility = Visibility.Hidden;
                                 tokenramkaerroff.Visibility = Visibility.Visible;
-                                tokengorainfoerroff.Text = "Certyfikat nieaktywny";
-                                tokenramkaostoff.Visibility = Visibility.Hidden;
-                                tokenramkaoff.Visibility = Visibility.Hidden;
-                            }
-                            else if (r.GetString(2) == "ERROR")
-                            {
                                 // ERROR here also appends STATUS_OPIS, an empty string when null.
-                                bNadajoff.Visibility = Visibility.Hidden;
-                                bwyslijoff.Visibility = Visibility.Hidden;
-                                bUsunoff.Visibility = Visibility.Visible;
-                                tokenramkabrakoff.Visibility = Visibility.Hidden;
-                                tokenramkaerroff.Visibility = Visibility.Visible;
-                                tokengorainfoerroff.Text = "Certyfikat nieaktywny. " + r.GetString(5);
+                                if (r.GetString(2) == "ERROR")
+                                    tokengorainfoerroff.Text = "Certyfikat nieaktywny. " + r.GetString(5);
+                                else
+                                    tokengorainfoerroff.Text = "Certyfikat nieaktywny";
                                 tokenramkaostoff.Visibility = Visibility.Hidden;
                                 tokenramkaoff.Visibility = Visibility.Hidden;
                             }
